In the cross-section management list, the Delete and Map menu items act on whatever row position they get, even when no management record sits at that position. Choosing either item in that case should do nothing, so that no delete or map screen runs for a record that does not exist.

Both menu handlers take their position from GetSelectedIndex, which looks up SelectData in Instance.ViewList, and then hand that number on as it is. Delete passes it to instance.Delete, and Map puts it in data.Index and opens DataEditXSecWidthXSecMapFragment. Neither asks whether ListPnts in XSecManageData holds a record there. The position comes from the displayed rows while the records sit in a separate list, so the number can miss in two ways: the selected row is no longer among the rows, or the two lists are out of step.

With three records and a selected row at index 1, both handlers behave correctly today and still do afterwards: the record is found, the delete is awaited, or the map opens with Index 1. If the row is not found, GetSelectedIndex probably returns -1. Under the present lines, Map opens its screen with Index -1 and Delete calls instance.Delete(-1). A position of 3 against those three records goes through in the same way. With the new lines Util.Find should give null in both cases, so Delete returns before anything is awaited and Map starts no fragment. That Util.Find answers null for a negative index, and does not throw, still has to be checked; if it did throw, the surrounding catch would show the error and nothing would be deleted or opened.

I look the record up in ListPnts and do not just test for a negative position, because a plain sign check would miss a row index beyond the end of the records. Checking inside the map screen or inside Delete would also work, but the mismatch arises here, where the row is turned into an index, and stopping here keeps an empty map screen from appearing at all. I show no message, since the user has nothing to correct.

Map still clears GlobalData.ZoomRangeXSection before the lookup, so a saved range is dropped even when no map opens. I leave that order alone because it only costs a saved viewport. A test should pin down that a position without a record neither reaches instance.Delete nor starts the map fragment, and that a valid position still passes the same index to both.

@@ -202,6 +202,12 @@
         // list stays as it was.
         int position = this.GetSelectedIndex(this.SelectData, Instance.ViewList);
 
+        // Without a record at this position there is nothing to delete, so the view is not asked.
+        XSecWidthManageData xSecMgrData = GlobalData.SurveyXSectionEditLogic.XSecManageData;
+        if(Util.Find<XMeasurePnts>(xSecMgrData.ListPnts, position) == null) {
+          return;
+        }
+
         DataEditXSecWidthXSecManagerView instance = Instance as DataEditXSecWidthXSecManagerView;
 
         if (instance != null && await instance.Delete(position)) {
@@ -226,9 +232,15 @@
         GlobalData.ZoomRangeXSection = null;
 
         int position = this.GetSelectedIndex(this.SelectData, Instance.ViewList);
-        ParcelableData data = new ParcelableData();
-        data.Index = position;
-        base.StartFragmentEx(typeof(global::MelteRex.Droid.DataEditXSecWidthXSecMapFragment), data);
+        XSecWidthManageData xSecMgrData = GlobalData.SurveyXSectionEditLogic.XSecManageData;
+
+        // The map gets only the index, so it opens only when a record exists at that position.
+        XMeasurePnts t = Util.Find<XMeasurePnts>(xSecMgrData.ListPnts, position);
+        if(t != null) {
+          ParcelableData data = new ParcelableData();
+          data.Index = position;
+          base.StartFragmentEx(typeof(global::MelteRex.Droid.DataEditXSecWidthXSecMapFragment), data);
+        }
       }
       catch(Exception ex) {
         MesBox.ShowUnexpected(ex);
